The banner drop-in for the attack buff spell is built entirely from numbers written inline: the fall offset, the fall and settle durations, the starting squash, the two tilt angles and the depth of the hit effect. Designers cannot tune the effect per prefab without changing code. The 0.2 s fall time is also repeated in three separate calls, so changing it in one place quietly breaks the timing of the others. These values should be adjustable from the inspector, with today's look kept as the default and the timings always kept in step.

Today `JustBeforeStart` builds the whole drop-in from literals. The clone starts at `basePos + new Vector3(-3, 6, 0)` and eases to `basePos` over 0.2 s. Its scale starts at `new Vector3(0.8f, 1.2f, 1)`. A `DelayDelegate.Add(0.2f, ...)` later eases that scale back to `StaticDefinition.Vector3One` over 0.15 s. Rotation goes from 45° to 20° over 0.2 s, then through `AddAfter` from 20° to zero over 0.15 s. When the fall ends, the hit effect is placed with `pos.z = -5`.

The main weakness is the repeated 0.2. It appears in the position easing, the rotation easing and the delay that starts the scale settle. Nothing ties these together. If someone lengthens the fall to 0.3 s in only one place, the banner starts un-squashing while it is still in the air. The same applies to 0.15, which sits in two calls that are meant to match. None of these numbers can be changed without a code change, and designers adjust this kind of effect per prefab.

I want the fall offset, fall duration, settle duration, squash scale, starting tilt, landing tilt and hit-effect depth to become public serialized fields. Their initializers will carry exactly today's literals. Unity fills in a new serialized field from its initializer when an existing prefab does not have it yet, so every prefab that uses this spell looks the same until somebody edits the values. A `Header` attribute groups the fields in the inspector. It lives in `UnityEngine`, which the file already imports, so no new using is needed.

Inside `JustBeforeStart` I read the two durations into locals `dropTime` and `settleTime` once, and every easing and the delay use those locals. That removes the drift between the three fall timings. One could instead chain the scale settle to the fall's easing id with `AddAfter`, which the rotation already does. But the fall id already has a completion callback attached, and I would still have to check whether `EasingManager` supports several continuations on one id. Keeping `DelayDelegate` and driving it from the same `dropTime` gives the same timing without depending on that. It also keeps the existing null check for a clone that was destroyed early.

Once durations come from the inspector, zero or a negative number becomes possible. An easing with zero length probably divides by its duration somewhere inside `EasingManager`, so I clamp both values with `Mathf.Max` against a small private constant of 0.01 s. A value of 0 then acts as an almost instant snap rather than a possible NaN position. I do not clamp the tilt angles, offset, scale or depth. Any value there is a legitimate, if odd, visual choice. A squash of (1, 1, 1) simply means no squash, and the settle easing then runs between equal vectors.

The hit effect depth stays a plain field that the completion lambda reads at the moment the fall ends, exactly as `-5` is read today. The scale lambda captures `settleTime` as a local and `dropTime` is passed by value, so changes made in the inspector during a running cast do not affect the timings of an animation already in flight. The comments next to the position, scale and rotation calls currently state 0.2 s, 0.15 s, 45°, 20°, "3 units left and 6 up" and "-5". Those become wrong as soon as the values are configurable, so I rewrite them to name the fields. The old "//delay 0.2" note goes too.

Take a prefab left at the defaults. Under the present code the clone falls from basePos + (-3, 6, 0) over 0.2 s, tilting 45→20. The scale settle is scheduled at 0.2 s and runs (0.8, 1.2, 1)→one over 0.15 s, and the rotation runs 20→0 over 0.15 s. Under the new code `dropTime` is Max(0.01, 0.2) = 0.2 and `settleTime` is 0.15, and the offset, squash and angles are the same vectors. So every call gets identical arguments and the result is frame-for-frame the same.

Now take a prefab where a designer sets `dropDuration` to 0.3 and `landingTilt` to 10. The position and first rotation easing last 0.3 s, the rotation goes 45→10, and the scale settle is scheduled at 0.3 s rather than 0.2 s. The second rotation leg then goes 10→0 over 0.15 s, so the two legs meet at the same angle. With `dropDuration` set to 0, all three fall timings become 0.01 s. The buff values, team flag, task progress and sound call are untouched.

A test, probably a play-mode one, should pin the default case. After casting, the clone's starting local position should be basePos + (-3, 6, 0), its starting scale (0.8, 1.2, 1), and the hit effect's z should be -5. A second case should set `dropDuration` to 0.3 and check that the scale is still (0.8, 1.2, 1) at 0.25 s and reaches one after about 0.45 s. A third should set `dropDuration` to 0 and confirm that the position lands on basePos without NaN components.

@@ -12,6 +12,24 @@
     private MagicSoundPlayer magicSoundPlayer = null;
     public GameObject animationPrefab;
     public GameObject hitEffect;
+
+    [Header("Drop-in animation")]
+    // Offset from the caster position that the banner falls from.
+    public Vector3 dropOffset = new Vector3(-3, 6, 0);
+    // Seconds the fall takes; the squash and tilt settle start when it ends.
+    public float dropDuration = 0.2f;
+    // Seconds the scale and tilt take to settle after landing.
+    public float settleDuration = 0.15f;
+    // Scale the banner starts with before easing back to one.
+    public Vector3 squashScale = new Vector3(0.8f, 1.2f, 1);
+    // Tilt in degrees at the start of the fall and at the moment of landing.
+    public float startTilt = 45f;
+    public float landingTilt = 20f;
+    // Depth the hit effect is placed at when the banner lands.
+    public float hitEffectDepth = -5f;
+
+    // Easings shorter than this are treated as this long to avoid zero-length easings.
+    private const float MinimumEasingDuration = 0.01f;
 
     /// <summary>
     /// Config values are percentages, so 25 becomes 0.25.
@@ -39,37 +57,41 @@
         Vector3 basePos = gameObject.transform.position;
         basePos.z = Unit.UnityPositionToDepth(basePos);
 
-        //delay 0.2
-        ulong easingId = EasingManager.Add(SpecialMath.EasingQuadIn, animationClone, EasingManager.EasingTargetVector3.LOCAL_POSITION, basePos + new Vector3(-3, 6, 0), basePos, 0.2f);
-        // The clone falls from 3 units left and 6 up onto basePos in 0.2 s, starting squashed to
-        // 0.8 by 1.2.
-        Vector3 scale = new Vector3(0.8f, 1.2f, 1);
+        // Both durations are shared by every easing below so the fall and settle stay in step.
+        float dropTime = Mathf.Max(MinimumEasingDuration, dropDuration);
+        float settleTime = Mathf.Max(MinimumEasingDuration, settleDuration);
+
+        ulong easingId = EasingManager.Add(SpecialMath.EasingQuadIn, animationClone, EasingManager.EasingTargetVector3.LOCAL_POSITION, basePos + dropOffset, basePos, dropTime);
+        // The clone falls from basePos + dropOffset onto basePos in dropTime, starting squashed to
+        // squashScale.
+        Vector3 scale = squashScale;
         animationClone.transform.localScale = scale;
         // When the fall ends, the looping animation starts and a hit effect appears at the clone's
-        // position with z forced to -5.
+        // position with z forced to hitEffectDepth.
         EasingManager.AddAfter(easingId, animationClone, () => {
             animationItself.Play = true;
 
             GameObject hitObject = Instantiate(hitEffect) as GameObject;
             Vector3 pos = animationClone.transform.position;
-            pos.z = -5;
+            pos.z = hitEffectDepth;
             hitObject.transform.position = pos;
         });
 
-        // After the same 0.2 s the scale eases back to one over 0.15 s. The null check skips this
-        // if the clone was destroyed in the meantime.
-        DelayDelegate.Add(0.2f, () => {
+        // After the same dropTime the scale eases back to one over settleTime. The null check skips
+        // this if the clone was destroyed in the meantime.
+        DelayDelegate.Add(dropTime, () => {
             if (animationClone == null)
             {
                 return;
             }
-            EasingManager.Add(SpecialMath.EasingQuadOut, animationClone, EasingManager.EasingTargetVector3.SCALE, scale, StaticDefinition.Vector3One, 0.15f);
+            EasingManager.Add(SpecialMath.EasingQuadOut, animationClone, EasingManager.EasingTargetVector3.SCALE, scale, StaticDefinition.Vector3One, settleTime);
         });
 
-        // Rotation eases from 45° to 20° during the fall, then from 20° to 0 over 0.15 s, matching
-        // the scale timing.
-        ulong easingId2 = EasingManager.Add(SpecialMath.EasingQuadIn, animationClone, EasingManager.EasingTargetVector3.ROTATION, new Vector3(0, 0, 45), new Vector3(0 , 0, 20), 0.2f);
-        EasingManager.AddAfter(easingId2, SpecialMath.EasingQuadOut, animationClone, EasingManager.EasingTargetVector3.ROTATION, new Vector3(0, 0, 20), StaticDefinition.Vector3Zero, 0.15f);
+        // Rotation eases from startTilt to landingTilt during the fall, then from landingTilt to 0
+        // over settleTime, matching the scale timing.
+        Vector3 landingRotation = new Vector3(0, 0, landingTilt);
+        ulong easingId2 = EasingManager.Add(SpecialMath.EasingQuadIn, animationClone, EasingManager.EasingTargetVector3.ROTATION, new Vector3(0, 0, startTilt), landingRotation, dropTime);
+        EasingManager.AddAfter(easingId2, SpecialMath.EasingQuadOut, animationClone, EasingManager.EasingTargetVector3.ROTATION, landingRotation, StaticDefinition.Vector3Zero, settleTime);
 
         TickBannerSpellEffectScript effect = animationClone.GetComponent<TickBannerSpellEffectScript>();
         // The script gets true only for friendly-target spells, along with the fraction from
